Cancelling a feed enumeration is not reported reliably. If the caller's token is already cancelled when enumeration starts, an AggregateException comes out instead of OperationCanceledException. If the token is cancelled midway and the producer winds down first, the loop can simply end, so a partial feed looks complete. Breaking out of the loop early can also surface the producer's own cancellation as an error.

A cancelled enumeration should always end with OperationCanceledException, even when cancellation arrives as the last entry is handled. Leaving early should not raise a cancellation error. Genuine producer failures must still arrive as AggregateException.

The enumerator starts a producer task, drains a queue with the caller's token, and in its finally block cancels the linked source `stop` and waits for the task. The comment above the loop says cancelling ends the wait with OperationCanceledException, and that is what a caller would write a catch for. The finally block can undo this, because `task.Wait()` reports a cancelled task by throwing an AggregateException, and an exception thrown from a finally block replaces the one already on its way out.

The plainest case needs no timing at all. Take a source that is cancelled before the first MoveNext. The task is created with `Cancellation.Token`, so it goes straight to the cancelled state and never runs. The foreach then throws OperationCanceledException, the finally block runs, and `task.Wait()` throws an AggregateException holding a TaskCanceledException. The caller receives the AggregateException, and a catch for OperationCanceledException misses it. What I want to come out there is the OperationCanceledException from the loop.

The second case is worse because it is silent. `GetConsumingEnumerable` checks whether the queue is completed and empty before it looks at the token again. Say a feed has five entries and the caller cancels while handling the second, with nothing else queued. If the producer notices the token and completes the queue before the next MoveNext, the loop ends normally and the caller holds two entries with no sign that three are missing. I have not confirmed how ODataFeeder finishes the queue when it is stopped, but it probably completes it, since the loop has no other way to end normally. A check of the caller's token right after the loop turns that outcome into OperationCanceledException.

That check has one visible consequence: a caller that cancels while handling the very last entry now gets the exception even though everything was delivered. Today the result depends on whether the queue is already completed at that moment, so it is a race either way. From here I cannot tell a producer that finished from one that quietly stopped, and a consistent answer to a cancelled token is better than a truncated feed passed off as whole.

The third case is an early break. The producer watches `stop.Token` while its task carries `Cancellation.Token`. If the producer responds by throwing OperationCanceledException for the token it was given, the two do not match, so the task ends as faulted and disposing the enumerator throws an AggregateException at a caller who merely had enough entries. It would also replace any exception thrown by the caller's own loop body. Giving the task `stop.Token` makes the states mean what they should: it ends as cancelled only if it never began or gave way to that token, and as faulted for everything else.

With that in place the wait can decide on `IsCanceled` alone, swallowing the AggregateException for a cancelled task and rethrowing it otherwise. I considered inspecting the inner exceptions and ignoring every OperationCanceledException, but a request timeout can surface as a TaskCanceledException that has nothing to do with our token, and ignoring it would hide a broken download. Such a task is faulted under the matching token rule, so it still reaches the caller. A genuine failure that coincides with cancellation also still comes out as AggregateException, as it does now. The task's new token makes this handling necessary too, because a break before the producer has finished can now end it as cancelled, and waiting on it would otherwise throw.

I read the caller's token once into a local and use it for the linked source, the loop and the check after it. Asking a disposed CancellationTokenSource for its Token throws ObjectDisposedException, so reading the property again after the loop would introduce a failure for a caller that disposes its source midway. Throwing on the caller's token rather than on `stop.Token` also means the exception carries a token the caller recognises.

One caller passes a fresh source and the other passes one it holds in `cancellationTokenSource`; neither construction changes. Whether the second one catches AggregateException for a cancelled load still has to be checked, since that case now yields OperationCanceledException. Tests should pin down a source cancelled before enumeration, one cancelled in the loop body with the queue already completed, a break after the first entry that throws nothing, and a producer failure that still arrives as AggregateException. I also want the contract written on the constructor and on `GetEnumerator`, because the difference between cancelling and breaking off is hard to guess from the signatures.

@@ -26,19 +26,34 @@
             get { return _Cancellation; }
         }
 
+        /// <param name="uri">The address of the feed.</param>
+        /// <param name="cancellation">
+        /// Cancels every enumeration of this reader. Breaking off a single enumeration leaves the
+        /// source untouched.
+        /// </param>
         public ODataReader(Uri uri, CancellationTokenSource cancellation)
         {
             _Uri = uri;
             _Cancellation = cancellation;
         }
 
+        /// <summary>
+        /// Downloads the feed and returns its entries as they arrive. The exceptions below are thrown
+        /// while enumerating.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">The caller cancelled the reader.</exception>
+        /// <exception cref="AggregateException">The download failed.</exception>
         public IEnumerator<ODataEntry> GetEnumerator()
         {
             // The feed is fetched again each time the enumerator is obtained, and every
             // enumeration fills a queue of its own.
             var queue = new BlockingCollection<ODataEntry>();
-            var stop = CancellationTokenSource.CreateLinkedTokenSource(Cancellation.Token);
-            var task = new TaskFactory(Cancellation.Token).StartNew(() =>
+            var token = Cancellation.Token;
+            var stop = CancellationTokenSource.CreateLinkedTokenSource(token);
+
+            // The task carries the same token the producer watches, so a producer that gives way to
+            // it ends as cancelled and not as faulted.
+            var task = new TaskFactory(stop.Token).StartNew(() =>
             {
                 new ODataFeeder(queue).Read(Uri, stop.Token); }
             );
@@ -51,17 +66,41 @@
                 {
                     // Cancelling the token stops the wait for further items with
                     // OperationCanceledException.
-                    foreach(var item in queue.GetConsumingEnumerable(Cancellation.Token))
+                    foreach(var item in queue.GetConsumingEnumerable(token))
                     {
                         yield return item;
                     }
+
+                    // A producer stopped by the token may leave a completed queue behind. The loop
+                    // then ends as if the whole feed had been read.
+                    token.ThrowIfCancellationRequested();
                 }
                 finally
                 {
                     // The finally block stops the producer at its next entry, then waits for it,
-                    // so any producer exception comes out here as an AggregateException.
+                    // so a producer failure comes out here as an AggregateException.
                     stop.Cancel();
-                    task.Wait();
+                    WaitForProducer(task);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits for the producer to end. Failures are passed on, cancellation is not.
+        /// </summary>
+        private static void WaitForProducer(Task producer)
+        {
+            try
+            {
+                producer.Wait();
+            }
+            catch (AggregateException)
+            {
+                // A cancelled producer is the expected result of stopping it. Throwing here would
+                // also replace the exception that is already leaving the enumeration.
+                if (!producer.IsCanceled)
+                {
+                    throw;
                 }
             }
         }
